The pelsara-zero status indicator misreports failed checks. When the initial status load fails, the shell shows "Not Installed" or a red "Stopped", although nothing has been established, and a stopped installation can keep the wrong text for the whole session. An exception from the direct running check during polling also ends polling without a log entry. A failed check should be shown as an undetermined state, logged so it can be noticed without filling the log, and retried until a real answer arrives. Correct answers must look exactly as they do today.

The indicator has to answer one question: is pelsara-zero installed, and if so, is it running? The present code has words for "Checking...", "Not Installed", "Running" and "Stopped", but none for "we tried and could not find out". Each failure therefore ends up looking like one of the real answers, and that is the root of the problem.

The initial load shows it most clearly. Its catch block logs at debug level, sets `_hasLoadedInitialStatus` and calls `UpdateStatusText`. Once that flag is set, "Checking..." is no longer possible, so the text follows `PelsaraZeroInstalled`. That property is backed by a plain bool, so if the failure comes before it is assigned, the user reads "Not Installed". If the failure comes after it has been set to true, the running state is still null, and null counts as "Stopped" in red. Both are claims the code has no basis for.

The comment in that catch block says polling will eventually update the status. That only holds in some cases. A poll compares a fresh running check with `_lastKnownStatus` and acts only on a difference. Take an installation that is present but stopped, where the first load fails. `_lastKnownStatus` is false, every tick produces false, the two are equal, and nothing happens. "Not Installed" stays for as long as the window lives. If pelsara-zero is running, the tick does see true against false, but the text still depends on the installed flag, so it is only corrected if the background re-read succeeds.

The second weakness is in the polling loop. `CheckPelsaraZeroRunning` is called inside the `while`, with no handler of its own. If it throws, the exception leaves the loop, and the surrounding method probably only expects cancellation when the timer goes away. One bad check is then enough to freeze the indicator at its last value. Whether the check really can throw depends on the helper behind it, which still has to be checked, but a loop meant to live as long as the window should not rest on that.

I want one explicit fact, "the last check failed", and I want it to drive both the display and the retry. A bool field, `_statusCheckFailed`, does this. Making `PelsaraZeroInstalled` nullable would be the other obvious model, but `CanElevateForSystemClient` is notified from that property and the connection switcher reads it, so its type should stay. Reusing "Checking..." by leaving `_hasLoadedInitialStatus` unset is also tempting, but that flag gates polling, so the retry would never run, and the text would suggest progress where there has been a failure.

All failures go through one helper, `MarkStatusCheckFailed`. It logs, sets the failure flag, sets `_hasLoadedInitialStatus` so that polling is allowed to proceed, and refreshes the text. `UpdateStatusText` gets a branch directly after the "Checking..." one that shows "Unknown" in gray. It has to come before the installed test, because the installed value is exactly what may be wrong. Gray fits because it already marks the states that are neither good nor bad.

For the retry, a tick that finds the flag set runs `InitializePelsaraZeroStatus` again instead of the comparison. Comparing running states cannot repair an unknown installed state, as the stopped case shows. The initial load is the path that establishes both values, so repeating it is simpler than writing a second recovery routine. If it succeeds it clears the flag and sets the text. If it fails, it goes through the same helper and the following tick tries again.

Awaiting inside the loop brings one new hazard. Until now the part of the body that runs between ticks has nothing to wait for, so reading `_statusTimer` again on each round is harmless. With a load awaited in the body, the view model could be deactivated and activated again in the meantime, and the old loop would come back to find a different timer in the field. Two loops would then wait on one `PeriodicTimer`, which it does not allow. So the loop keeps its own timer in a local variable, while the field still holds the same instance for disposal. An old loop then sees its own disposed timer and stops.

I keep the new handler in the loop narrow, around the running check only. Catching everything in the body would also swallow the cancellation that a dispatcher raises while shutting down, and that should go on ending the loop. Since the catch block continues with the next tick, the running value is always assigned by the time the comparison reads it.

`UpdateStatusFromSystemInfo` currently swallows its own exceptions, which means neither caller can tell that the read failed. The two callers need different reactions. After a poll has detected a change, the directly checked value is already on display and is good, so a failed re-read should leave it alone. After an installation mode change, the old status may no longer be true, so a failed re-read should make it unknown. I let the exception propagate. The background task already sits in a try and catch that logs, and the installation mode handler has its own catch, which now reports to the helper. That handler also reads system info before calling this method, so its catch covers both reads.

The log level deserves some care. Those of these failures that are logged are at debug level today, which makes them easy to miss. But a retry on every tick at warning level would write an entry every 10 seconds while the cause persists. The helper therefore logs a warning when the flag is not yet set and a debug entry when it already is. A success clears the flag, so a later and separate failure is a warning again. The installation mode message also changes, since "could not check/enable catlet page" says nothing about the status being stale.

Going through the inputs: with an installed, stopped pelsara-zero and a failing first load, the present lines give "Not Installed" and keep it. The new lines give "Unknown", and on the next tick the load runs again; once it succeeds, the installed flag is true, the running state is false, and the text becomes "Stopped". With a running pelsara-zero and one exception from the running check in a later tick, the present loop ends and the text stays "Running" even if the service stops afterwards. The new lines show "Unknown" for that round, and the next successful load restores "Running" and normal polling.

Some things deliberately remain. A failed check does not reset `PelsaraZeroInstalled` or `PelsaraZeroRunning`, so anything bound to them keeps the last value; only the text and colour say that the answer is in doubt. "Unknown" is a new value of `PelsaraZeroStatusText`, so it should be checked that no view compares that string. The flag is written from a background task on the success path, as `_hasLoadedInitialStatus` already is, and a late write costs one extra retry at most. The comments that describe the outcomes and the polling rule need to follow.

Tests should pin down a system info service that fails once and then answers: the text is "Unknown" after the first load, and the correct one of "Not Installed", "Stopped" or "Running" after the retry. A second case should make the re-read fail after an installation mode change and expect "Unknown", and a third should make only the background re-read after a detected change fail and expect the directly checked value to stay. Repeated failures should yield one warning followed by debug entries. The direct check and the 10 second timer are not easy to replace, so the poll failure itself probably needs a manual check or a small seam later on.

@@ -5,8 +5,9 @@
  * CurrentPelsaraClientChanged reloads connections, and CatletSpecsSupportChanged toggles the
  * Specifications tab. OnActivated builds the navigation items first, because connection and
  * system-info checks only make those existing items visible. It then starts the cached status load
- * and a 10-second polling loop. Both share the flags `_hasLoadedInitialStatus` and
- * `_lastKnownStatus`. OnDeactivated disposes the timer, which ends the loop.
+ * and a 10-second polling loop. Both share the flags `_hasLoadedInitialStatus`,
+ * `_lastKnownStatus` and `_statusCheckFailed`. After a failed check the loop repeats the status
+ * load until it succeeds. OnDeactivated disposes the timer, which ends the loop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -246,7 +247,8 @@
 
     /// <summary>
     /// Null means not installed or not yet known. UpdateStatusText treats null the same as false
-    /// and shows "Stopped" when installed.
+    /// and shows "Stopped" when installed, unless the last check failed. A failed check leaves this
+    /// value as it was.
     /// </summary>
     [ObservableProperty]
     private bool? _pelsaraZeroRunning;
@@ -259,9 +261,15 @@
 
     private PeriodicTimer? _statusTimer;
     /// <summary>
-    /// The running state from the last check. A poll acts only when a fresh check differs from it.
+    /// The running state from the last successful check. A poll acts only when a fresh check differs
+    /// from it, fails, or follows a failed one.
     /// </summary>
     private bool _lastKnownStatus;
+    /// <summary>
+    /// Set while the status could not be determined. The status text is then "Unknown", and the next
+    /// poll repeats the initial load instead of comparing running states.
+    /// </summary>
+    private bool _statusCheckFailed;
     /// <summary>
     /// Gates polling and keeps the status text at "Checking..." until it is set. It is set even
     /// when the initial load fails.
@@ -486,19 +494,40 @@
     private async Task StartStatusPolling()
     {
         // A 10-second period. The first check therefore runs about 10 seconds after activation.
-        _statusTimer = new PeriodicTimer(TimeSpan.FromSeconds(10)); // Check every 10 seconds
+        // The loop keeps its own reference, because a reactivation during an awaited retry replaces
+        // the field.
+        var timer = new PeriodicTimer(TimeSpan.FromSeconds(10)); // Check every 10 seconds
+        _statusTimer = timer;
 
         try
         {
             // The loop ends when OnDeactivated disposes the timer, which makes the wait return
             // false.
-            while (await _statusTimer.WaitForNextTickAsync())
+            while (await timer.WaitForNextTickAsync())
             {
                 // Only do polling checks after initial cached data has been loaded
                 if (_hasLoadedInitialStatus)
                 {
+                   // After a failure the installed state may be wrong too, and comparing running
+                   // states cannot repair that. Start over with the full load.
+                   if (_statusCheckFailed)
+                   {
+                       await InitializePelsaraZeroStatus();
+                       continue;
+                   }
+
                    // Check actual pelsara-zero status
-                   var isRunning = CheckPelsaraZeroRunning();
+                   bool isRunning;
+                   try
+                   {
+                       isRunning = CheckPelsaraZeroRunning();
+                   }
+                   catch (Exception ex)
+                   {
+                       // A single failed check must not end the polling loop
+                       MarkStatusCheckFailed(ex, "running check failed while polling");
+                       continue;
+                   }
 
                    // Only update and invalidate cache if status actually changed
                    if (isRunning != _lastKnownStatus)
@@ -522,7 +551,8 @@
                                // After a detected change, the system information is refreshed and
                                // re-read in the background. UpdateStatusFromSystemInfo then takes
                                // the running flag from that data and may replace the value set by
-                               // the direct check.
+                               // the direct check. If either step fails, the directly checked
+                               // value stays on display.
                                await _systemInfoService.UpdateSystemInformation(CancellationToken.None);
                                await UpdateStatusFromSystemInfo();
                            }
@@ -598,68 +628,89 @@
 
             // Mark initial load as complete
             _hasLoadedInitialStatus = true;
+            _statusCheckFailed = false;
 
             // Update status text after initial load
             UpdateStatusText();
         }
         catch (Exception ex)
         {
-            _log.LogDebug(ex, "Failed to initialize pelsara-zero status");
-            // Mark as complete even on error to allow polling to eventually update
-            _hasLoadedInitialStatus = true;
-            UpdateStatusText();
+            // Polling repeats this load until it succeeds
+            MarkStatusCheckFailed(ex, "status load failed");
         }
     }
 
     /// <summary>
     /// Unlike polling, this takes the running flag from the cached system info rather than a direct
-    /// process check. On failure it only logs and leaves the status text unchanged.
+    /// process check. Failures are passed on, because only the caller knows whether the displayed
+    /// status is still valid without this data.
     /// </summary>
     private async Task UpdateStatusFromSystemInfo()
     {
-        try
-        {
-            using var cts = new CancellationTokenSource(5000);
-            var systemInfo = await _systemInfoService.GetCachedSystemInfo(cts.Token);
-            var installed = systemInfo.InstalledApps.Contains("pelsara-zero");
-
-            // Mark initial load as complete once we have any data
-            _hasLoadedInitialStatus = true;
-
-            // Update properties
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                PelsaraZeroInstalled = installed;
-
-                if (installed)
-                {
-                    PelsaraZeroRunning = systemInfo.PelsaraZeroRunning;
-                    _lastKnownStatus = systemInfo.PelsaraZeroRunning;
-                }
-                else
-                {
-                    PelsaraZeroRunning = null;
-                }
-            });
-
-            UpdateStatusText();
-        }
-        catch (Exception ex)
-        {
-            _log.LogDebug(ex, "Failed to get system info for pelsara-zero status");
-        }
+        using var cts = new CancellationTokenSource(5000);
+        var systemInfo = await _systemInfoService.GetCachedSystemInfo(cts.Token);
+        var installed = systemInfo.InstalledApps.Contains("pelsara-zero");
+
+        // Mark initial load as complete once we have any data
+        _hasLoadedInitialStatus = true;
+
+        // Update properties
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            PelsaraZeroInstalled = installed;
+
+            if (installed)
+            {
+                PelsaraZeroRunning = systemInfo.PelsaraZeroRunning;
+                _lastKnownStatus = systemInfo.PelsaraZeroRunning;
+            }
+            else
+            {
+                PelsaraZeroRunning = null;
+            }
+        });
+
+        _statusCheckFailed = false;
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Records that the status could not be determined. The indicator shows "Unknown" and the next
+    /// poll tries again.
+    /// </summary>
+    private void MarkStatusCheckFailed(Exception exception, string reason)
+    {
+        // Only the first failure in a row is a warning. Retries would otherwise repeat it with
+        // every poll.
+        if (_statusCheckFailed)
+            _log.LogDebug(exception, "pelsara-zero status is still unknown: {reason}", reason);
+        else
+            _log.LogWarning(exception, "pelsara-zero status is unknown: {reason}", reason);
+
+        _statusCheckFailed = true;
+        // Mark as complete even on error, because polling waits for it
+        _hasLoadedInitialStatus = true;
+        UpdateStatusText();
     }
 
     private void UpdateStatusText()
     {
-        // Four outcomes: "Checking..." and "Not Installed" in gray, "Running" in green, and
-        // "Stopped" in red, which also covers a null running state.
+        // Five outcomes: "Checking...", "Unknown" and "Not Installed" in gray, "Running" in green,
+        // and "Stopped" in red, which also covers a null running state.
         Application.Current.Dispatcher.Invoke(() =>
         {
             // Show "Checking..." until we've loaded initial data from cache
             if (!_hasLoadedInitialStatus)
             {
                 PelsaraZeroStatusText = "Checking...";
+                PelsaraZeroStatusColor = "Gray";
+                return;
+            }
+
+            // A failed check proves nothing, so it must not read as "Not Installed" or "Stopped"
+            if (_statusCheckFailed)
+            {
+                PelsaraZeroStatusText = "Unknown";
                 PelsaraZeroStatusColor = "Gray";
                 return;
             }
@@ -744,7 +795,8 @@
             }
             catch (Exception ex)
             {
-                _log.LogDebug(ex, "could not check/enable catlet page");
+                // The status from before the mode change may no longer be true
+                MarkStatusCheckFailed(ex, "re-check after installation mode change failed");
             }
         }
         catch (Exception e)
